On desktop and in the editor, the mouse imitation of touch input does not match real touches. A held button is always reported as moving, never as stationary, even when the pointer has not moved. The movement reading depends on how many times it is asked for: a second read in the same frame returns zero. All buttons also share one remembered position, so reading one button disturbs another. The mouse path should give per-frame answers that do not depend on how often they are read, keep each button separate, and report a still, held button as stationary.

In the mouse case, `GetPhase` turns Unity's three mouse-button queries into a touch phase. The press frame gives Began, a held button gives Moved, and the release frame gives Ended. The held case never looks at the pointer, so a player who holds the button still gets Moved on every frame. A real device reports Stationary in that situation. Code written against the touch phases therefore behaves one way on a phone and another way in the editor.

`GetDeltaPosition` has the more serious problem. It works out movement as the current mouse position minus `bef_pos`, then overwrites `bef_pos` with the current position. The value is really "movement since whoever last called me", not movement this frame. A second call in the same frame returns zero, and the existing comment says so. `GetPhase` also writes `bef_pos` on the press frame. Nothing keys `bef_pos` by button, so a read for button 1 moves the reference point for button 0. The game reads both button 0 and button 1 through `touchDown`, so two buttons in use at once is a real case.

Here is a concrete example. Button 0 goes down with the pointer at (100, 200) in frame 1. It stays still through frame 2. In frame 3 the pointer is at (110, 200). Today frame 2 reports Moved with a delta of zero. In frame 3 the first `GetDeltaPosition(0)` gives (10, 0, 0), and a second call in that frame, say from another component, gives (0, 0, 0). If some code reads `GetDeltaPosition(1)` between those two calls, button 0's next reading is measured from wherever that read happened.

The root cause is that the mouse state is taken lazily inside whatever call happens to run, and it is held in a single shared field. Touches do not have this problem because Unity takes a snapshot once per frame and `deltaPosition` is already per frame. The fix is to give the mouse path the same property: take a sample once per frame for each button and let every query in that frame read the stored result.

For the "once per frame" part, `Time.frameCount` fits. A static class has no `Update` to hook. Comparing the frame number of the last sample with the current one is the cheapest way to know whether the stored sample is fresh. Each button gets its own last position, its own delta and its own frame stamp, held in arrays indexed by `tno`. When a sample is taken, a press frame sets the delta to zero. This matches what today's code effectively returns on Began, since `GetPhase` sets `bef_pos` just before `GetDeltaPosition` subtracts it. Any later frame sets the delta to the current position minus the stored one. Either way the stored position is then updated, and further calls in the same frame return at once.

I considered keeping `bef_pos` and only guarding it with a frame check. That still leaves the buttons sharing one reference point, which is half of the problem. I also considered holding a fixed array of three, matching the 0/1/2 note in the comments. But `GetPhase` accepts any button number Unity accepts today, and I do not want buttons beyond the middle one to lose behaviour. So the arrays start at three entries and grow with `System.Array.Resize` the first time a higher button is sampled. New slots get a frame stamp of -1 so their first sample is always taken.

The order of the checks matters for errors. The sampling helper is called only after one of the `Input.GetMouseButton*` calls has returned true. An invalid button number therefore still fails inside Unity's call, exactly as it does now. It never reaches an array index with a negative value. This also means the helper never runs on a frame where the button is idle, so the stored position can be stale between presses. That is harmless, because the next press frame zeroes the delta and resets the position before anything uses it.

With a per-frame delta in place, Stationary is easy. In the held branch, after sampling, the phase is Stationary when the stored delta equals `Vector3.zero` and Moved otherwise. Unity's `Vector3` equality has a tiny tolerance, and mouse positions are whole pixels, so "did not move" means exactly that. I am not adding a pixel dead zone. Touch hardware does not apply one either, and a threshold would be a new setting nobody has asked for.

Callers are unaffected by the new Stationary value. `touchOn` already treats Moved and Stationary alike, and every place in the program that checks for a held touch goes through `touchOn` or `touchDown`, never through the raw phase. Positions do not change at all: `GetPosition` still returns the mouse position whenever the phase is not None, and Stationary is not None. `touchOn` currently calls `GetPhase` twice whenever the first call does not return Moved. With sampling now stable within a frame, the two calls would agree, but one call read into a local is clearer and is how I will write it.

`GetDeltaPosition` becomes simple in the mouse case. It asks `GetPhase`, which takes the sample if needed, and returns the stored delta for that button. The comment about a second call returning zero becomes false and goes away. So does the comment in `GetPhase` that says only the press frame records the position and that a held button is never Stationary. The file header describes `bef_pos` as shared between the two functions, so it needs new wording about per-button, once-per-frame samples.

Running the earlier example under the new lines: frame 1 gives Began with a delta of zero. Frame 2 gives Stationary with a delta of zero, no matter how many times either function is called. Frame 3 gives Moved with (10, 0, 0) on every call in that frame. Button 1 can be read at any point without changing these numbers, because its sample lives in its own slot. In a press and release within one frame, `GetMouseButtonDown` is checked first, so the phase is Began and the delta is zero, as today.

One case is still not a true per-frame delta. The helper only samples when it is called. If no code asks about a held button for several frames, the next delta covers the whole gap rather than the last frame. Today's behaviour has the same limit, since `bef_pos` only moves on calls, and every caller I know of reads the touch state each frame. I will mention this in the helper's comment rather than build a per-frame driver object just for it.

A test should pin down four things. Two reads of `GetDeltaPosition(0)` in one frame return the same value. A held button with an unchanged pointer reports Stationary while `touchOn` stays true. Reading button 1 does not change button 0's delta. A press frame always gives a zero delta. On the touch path nothing changes, because every edit other than the single phase read in `touchOn` sits inside the `isMouse` branches or in the helper they call.

@@ -2,8 +2,10 @@
  * Gives one touch API for mouse and touch screens: in the mouse case (any platform other than
  * Android or iOS) the button number tno stands in for the touch index. GetPhase and GetPosition
  * read raw input, GetPositionEx and GetPositionU convert it into game coordinates through libGame
- * and CPoint, and touchCheck and touchCheckU test those coordinates against a rectangle. GetPhase
- * and GetDeltaPosition share bef_pos, the last mouse position.
+ * and CPoint, and touchCheck and touchCheckU test those coordinates against a rectangle. In the
+ * mouse case every button keeps its own sample of the mouse (position and movement), taken at
+ * most once a frame, so GetPhase and GetDeltaPosition give the same answer in a frame however
+ * often they are called, and a held button that has not moved is reported as Stationary.
  */
 using UnityEngine;
 
@@ -22,11 +24,50 @@
 		static readonly bool isIOS = (Application.platform == RuntimePlatform.IPhonePlayer);
 		static readonly bool isMouse = (!isAndroid && !isIOS);	// エディタなら［マウス有効］
 
-		// タッチ位置の変化を保持するベクトル
+		// 最初に用意するマウスボタン数（0=左、1=右、2=中央）
+		const int MOUSE_BUTTONS = 3;
 		//========
-		// 前回のマウス位置
+		// 前回サンプリングしたマウス位置（ボタンごと）
 		//================
-		static Vector3 bef_pos = new Vector3(0, 0, 0);
+		static Vector3[] mouse_bef = new Vector3[MOUSE_BUTTONS];
+		// 最後のサンプリングでのマウス移動量（ボタンごと）
+		static Vector3[] mouse_delta = new Vector3[MOUSE_BUTTONS];
+		// 最後にサンプリングしたフレーム番号（ボタンごと）
+		static int[] mouse_frame = new int[] { -1, -1, -1 };
+		///===============================
+		/// マウスのサンプリング
+		//=================================
+		// Takes the mouse sample for button tno at most once a frame. A press frame gives zero
+		// movement; any later frame gives the movement since the previous sample of that button.
+		// Only called while the button is pressed, held or released, so if nobody asks for a
+		// held button for some frames the next movement covers all of them.
+		static void sampleMouse(int tno)
+		{
+			if (tno >= mouse_frame.Length)
+			{
+				int old_len = mouse_frame.Length;
+				System.Array.Resize(ref mouse_bef, tno + 1);
+				System.Array.Resize(ref mouse_delta, tno + 1);
+				System.Array.Resize(ref mouse_frame, tno + 1);
+				for (int i = old_len; i <= tno; i++)
+				{
+					mouse_frame[i] = -1;
+				}
+			}
+			int frame = Time.frameCount;
+			if (mouse_frame[tno] == frame) return;	// このフレームはサンプリング済み
+			mouse_frame[tno] = frame;
+			Vector3 now = Input.mousePosition;
+			if (Input.GetMouseButtonDown(tno))	// 押下フレームは移動なし
+			{
+				mouse_delta[tno] = Vector3.zero;
+			}
+			else
+			{
+				mouse_delta[tno] = now - mouse_bef[tno];
+			}
+			mouse_bef[tno] = now;
+		}
 		///===============================
 		/// タッチの状態を取得する
 	//=================================
@@ -36,20 +77,28 @@
 		{
 			if (isMouse)	// エディタのとき
 			{
-				// Only the press frame records bef_pos, so the first delta after a press is
-				// measured from the press point.
+				// The button is checked before sampling, so an invalid button number fails in
+				// Unity's call as before. The press frame starts the button's sample at the
+				// press point, so the first movement after a press is measured from there.
 				if (Input.GetMouseButtonDown(tno))	// マウスボタン押下？
 				{
-					bef_pos = Input.mousePosition;
+					sampleMouse(tno);
 					return tpPhase.Began;	// タッチ開始
 				}
 				else if (Input.GetMouseButton(tno))	// マウスボタン押下中？
 				{
-					// A held mouse button is always reported as Moved and never as Stationary.
+					// A held button is Stationary when the mouse has not moved since the
+					// previous sample, and Moved otherwise.
+					sampleMouse(tno);
+					if (mouse_delta[tno] == Vector3.zero)
+					{
+						return tpPhase.Stationary;	// タッチ静止中
+					}
 					return tpPhase.Moved;	// タッチ移動中
 				}
 				else if (Input.GetMouseButtonUp(tno))	// マウスボタンを離した時？
 				{
+					sampleMouse(tno);
 					return tpPhase.Ended;	// タッチ終了
 				}
 			}
@@ -120,12 +169,10 @@
 				
 				// タッチが有効な時
 				if (GetPhase (tno) != tpPhase.None) {
-					Vector3 dpos = Input.mousePosition;
-					Vector3 rpos = dpos - bef_pos;
-					// Each call moves bef_pos forward, so a second call in the same frame returns
-					// zero movement.
-					bef_pos = dpos;
-					return rpos;
+					// GetPhase has taken this button's sample for the frame, so every call in
+					// the same frame returns the same movement, and other buttons do not
+					// disturb it.
+					return mouse_delta[tno];
 				}
 
 			}
@@ -147,7 +194,8 @@
 	//===============================
 		public static bool touchOn(int tno = 0)
 		{
-			if (tpPhase.Moved == GetPhase(tno) || tpPhase.Stationary == GetPhase(tno)) return true;
+			tpPhase ph = GetPhase(tno);
+			if (tpPhase.Moved == ph || tpPhase.Stationary == ph) return true;
 			return false;
 		}
 		///===================================
